Reading a list from an XML reader makes an item out of every element met, at any depth, so wrapper and detail elements end up among the real rows as half-empty objects. Callers should optionally be able to say which element they want by its qualified name, ignoring case, and get items only for those, however deeply nested. Calls that name no element must behave as they do today.

ToSimpleList treats all elements alike. Once the NodeType check sees an Element, the next statement creates a new TResult, whatever the element is called. The header comment says the same: each element at any depth becomes an item, and one without attributes still yields an item with default property values. That suits a flat document, but any grouping or detail element adds an object that was never a row.

The existing hooks don't solve this well. isCanAddFunc receives a TResult, so it can only judge property values, and a wrapper that shares an attribute name with the row type looks just like a row. field2PropFunc maps one string to another and is no place to reject an element. The element's name is known only to the reader, so the choice belongs in the loop, before the object is created. I considered a predicate over the name, but a plain string covers the usual case of one row element and reads better at the call site.

I put the new elementName parameter last, with a null default, so calls written against the present signature still compile and mean the same. A separate overload taking a string next to the reader would make a bare null argument ambiguous between string and Func<string, string>. Already compiled assemblies that call the method would need rebuilding, and any place that converts it to a delegate still has to be checked; I expect ordinary extension calls to be the norm.

Take the fragment <group name="a"><row name="b"/></group> inside a larger document, and a TResult with a Name property. Today it produces two objects, one for group and one for row. With elementName set to "row", group fails the comparison and the loop continues; the following Read steps into its children, and only the object for row is made. Passing "ROW" gives the same result because the comparison is OrdinalIgnoreCase. With null or an empty string the condition is false at its first half, so both objects are created as now. I use continue rather than Skip on the reader, because Skip would jump over the whole group subtree and lose the nested row.

The test has to sit ahead of the HasAttributes block, since moving onto attributes changes what dr.Name returns. Name is the qualified name, so an element written x:row matches "x:row" and not "row"; the parameter's documentation should say so, and also that the root element is not a candidate. Tests should pin down the nested case above, a name in different case, a prefixed element, a matching element without attributes that still yields a default item, a name that matches nothing and gives an empty list, and a call without the argument that still returns an item for both group and row.

@@ -2,7 +2,8 @@
  * Streams an XmlReader forward and turns each element node it meets, at any depth, into a new
  * TResult whose properties are set from that element's attributes. Unlike the XElement and XmlNode
  * versions, an element with no attributes still yields an item with default property values. The
- * reader is left at its end.
+ * reader is left at its end. A caller can name the one element that is to yield items; all others
+ * are then passed over, though their descendants are still looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 {
     public static class XmlDataReaderExtensions
     {
+        /// <summary>
+        /// Reads the elements below the root into a list, one item per element.
+        /// </summary>
+        /// <param name="dr">The reader to consume; null gives a null list.</param>
+        /// <param name="field2PropFunc">Turns an upper-cased attribute name into a property name.</param>
+        /// <param name="isCanAddFunc">Decides from the filled item whether it is added.</param>
+        /// <param name="elementName">
+        /// Qualified name, including any prefix, of the elements that yield items, ignoring case.
+        /// Null or empty means every element. The root element itself never yields an item.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TResult> ToSimpleList<TResult>(this XmlReader dr,
-            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null) where TResult : new()
+            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null,
+            string elementName = null) where TResult : new()
         {
             if (dr == null) return null;
             List<TResult> result = new List<TResult>();
@@ -30,6 +42,14 @@
             {
                 if (dr.NodeType == XmlNodeType.Element)
                 {
+
+                    // Checked before the attributes are visited, while Name is still the element's own.
+                    // The next Read goes on into the children of an element passed over here.
+                    if (!string.IsNullOrEmpty(elementName)
+                        && !string.Equals(dr.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     TResult t = new TResult();
                     if (dr.HasAttributes)
